The stock listing's "from" and "to" filters only narrow results by quantity. Each stock row already carries the date of its last entry and its last exit, but there is no way to ask for stock received or sold within a period. Examples are items with no exit since a given date, or items restocked this month. The range filters should also honour those two dates, with bounds inclusive like the quantity range.

`QueryAll` builds the WHERE clause from three filter objects. `filtro` matches by equality or `like` on company, product, product classification and variant. `filtroDe` and `filtroAte` act as lower and upper bounds, but each only looks at `Quantidade`, producing `[Quantidade] >= '{0}'` and `[Quantidade] <= '{0}'` with `CultureInfo.InvariantCulture`. The entity already exposes `UltimaEntrada.Emissao` and `UltimaSaida.Emissao`, and the view behind the query provides the `[UltimaEntrada.Emissao]` and `[UltimaSaida.Emissao]` columns, because `ConvertData` reads those keys. A caller who sets those dates on `filtroDe` or `filtroAte` today gets them silently ignored. That is the gap. The data is there and the range objects are the natural carrier, but they only ever look at quantity.

The fix belongs inside the existing `filtroDe` and `filtroAte` blocks, next to the quantity bound. Putting it there means `GetAll`, the paged `GetAll`, `Count` and `GroupAll` all pick it up, since they all go through `QueryAll`. I follow the file's habit of a null check on the nested object, then a `HasValue` check on the nullable field. I also keep each bound in its own `where +=` clause starting with " and ", so the existing `Substring(5)` still strips the leading " and " correctly. A separate method or new parameters would break the shape every caller relies on, and the range objects already exist for exactly this purpose.

The only real decision is how to render the date into the SQL text. I format with `CultureInfo.InvariantCulture` and the pattern `yyyy-MM-ddTHH:mm:ss`. That ISO form is interpreted the same way by SQL Server regardless of the session's language or date format setting. A plain `{0}` would produce a culture-dependent string such as a day/month ordering that the server could misread. The `T` is not a custom format specifier, so it is emitted literally.

Some edge cases need care. Rows whose last entry or exit is NULL fail any comparison, so they drop out when a date bound is set. That is the reasonable reading of "last exit since X", but a test should pin it down. Bounds are inclusive, matching the quantity range. An upper bound given as a bare date (midnight) therefore excludes movements later that same day, and callers wanting the whole day should pass its end. When `UltimaEntrada` or `UltimaSaida` is null on the filter object, or its `Emissao` is null, nothing is added, so existing callers produce exactly the same SQL as before.

Take `filtroDe` with `UltimaSaida.Emissao` set to 1 March 2024 00:00 and nothing else set. The present code leaves `where` empty and returns the base query unchanged. With the new lines it returns "select * from (...) as sw where [UltimaSaida.Emissao] >= '2024-03-01T00:00:00'". Now add `filtroAte.Quantidade = 5`. The result becomes "... where [UltimaSaida.Emissao] >= '2024-03-01T00:00:00' and [Quantidade] <= '5'". Tests should cover these, plus a filter object whose `Emissao` is null producing no date clause.

@@ -221,12 +221,36 @@
             {
                 if (filtroDe.Quantidade.HasValue)
                     where += string.Format(CultureInfo.InvariantCulture, " and [Quantidade] >= '{0}'", filtroDe.Quantidade.Value);
+
+                if (filtroDe.UltimaEntrada != null)
+                {
+                    if (filtroDe.UltimaEntrada.Emissao.HasValue)
+                        where += string.Format(CultureInfo.InvariantCulture, " and [UltimaEntrada.Emissao] >= '{0:yyyy-MM-ddTHH:mm:ss}'", filtroDe.UltimaEntrada.Emissao.Value);
+                }
+
+                if (filtroDe.UltimaSaida != null)
+                {
+                    if (filtroDe.UltimaSaida.Emissao.HasValue)
+                        where += string.Format(CultureInfo.InvariantCulture, " and [UltimaSaida.Emissao] >= '{0:yyyy-MM-ddTHH:mm:ss}'", filtroDe.UltimaSaida.Emissao.Value);
+                }
             }
 
             if (filtroAte != null)
             {
                 if (filtroAte.Quantidade.HasValue)
                     where += string.Format(CultureInfo.InvariantCulture, " and [Quantidade] <= '{0}'", filtroAte.Quantidade.Value);
+
+                if (filtroAte.UltimaEntrada != null)
+                {
+                    if (filtroAte.UltimaEntrada.Emissao.HasValue)
+                        where += string.Format(CultureInfo.InvariantCulture, " and [UltimaEntrada.Emissao] <= '{0:yyyy-MM-ddTHH:mm:ss}'", filtroAte.UltimaEntrada.Emissao.Value);
+                }
+
+                if (filtroAte.UltimaSaida != null)
+                {
+                    if (filtroAte.UltimaSaida.Emissao.HasValue)
+                        where += string.Format(CultureInfo.InvariantCulture, " and [UltimaSaida.Emissao] <= '{0:yyyy-MM-ddTHH:mm:ss}'", filtroAte.UltimaSaida.Emissao.Value);
+                }
             }
 
             if (filtroEm != null)
